News entries can only send the player to the weapons and items written into the tap handler: two fixed guns (gun:ghost, gun:xmas1300) and three fixed items (box, socks, mooncake). To promote any other rifle, shotgun or item from news, someone has to ship a client update with another copied block. News links should be able to name any rifle, shotgun or item. A name that doesn't resolve should do nothing. The tap target should appear for such links even where the existing check does not know them. Every URL that works today must behave exactly as before.

Today ClickItem is a chain of StartsWith tests on the current entry's URL. Two of the branches open the weapon arsenal. "gun:ghost" searches ProfileGunConfigs.ARifleArray for "Ghost" and selects weapon type tab 1. "gun:xmas1300" searches ShotgunArray for "Xmas1300" and selects tab 2. Apart from the list, the tab number and the weapon name, the two bodies run the same sequence of Menu calls and end with the "UI/button1" click. The item branches work the same way with fixed names: "newsock" always shows "socks" and "mooncakes" always shows "mooncake". So the set of places a news entry can reach is fixed in code, and adding one means another copied block.

The news data comes from NewsDatas, which probably loads from a server. What is missing is a URL form that names its target, so content can point at any weapon or item the client already knows. I will add two link forms, "gun:" and "item:", each followed by a name. The gun name is looked up in the rifle list and then in the shotgun list. The item name is looked up in ProfileItemConfigs.GetItemNameArray(). I compare ignoring case, because the fixed prefixes are written in lower case while the lists spell names like "Ghost". I then open the arsenal on the name as the list spells it, so the menus get exactly the string they know.

I only search ARifleArray and ShotgunArray because those are the two lists this class already reads, and I know their tabs from the existing SetCheck(1) and SetCheck(2) calls. Other weapon lists probably exist, but I do not know their names or tab numbers, so guessing them would be wrong. Links to those weapons stay out of reach, and the task says rifle and shotgun for that reason.

The order of the else-if chain matters. The generic "gun:" test also matches "gun:ghost" and "gun:xmas1300", so it must come after both fixed branches. I put both new branches at the end, after "fyber". Then every URL that matches a branch today still reaches that same branch first, and only URLs that did nothing before can reach the new code. No existing prefix starts with "item:", and "offerwall" and "fyber" cannot start with "gun:", so nothing earlier in the chain changes.

I considered sending "gun:ghost" and "gun:xmas1300" through the new lookup and deleting their copied bodies. I am not doing that. The fixed branches keep their own behaviour when the name is missing: they show the hard-coded name with weapon index 0 anyway. The generic path deliberately does nothing when a name does not resolve. Merging them would change what a misconfigured list does for links that work today. So the fixed branches stay as they are. The new weapon helper repeats their call sequence in the same order: background, weapon array, tab check, arsenal on the name, bottom bar, type bar, weapons with index, arsenal bar, hide main, hide main bar, click sound. The item helper repeats the item branches' sequence: hide main, show background, hide main bar, then show the arsenal item, select it, set the bar items with GetItemIndex, and show the bar. Like those branches, it plays no sound.

The lookup returns the list, the tab and the index rather than a name. The caller needs the index for SetWeapons, and the name is simply weaponNames[weaponIndex]. That avoids searching the list a second time. The item lookup returns the list's spelling of the name, or null. I compare with string.Equals and OrdinalIgnoreCase in its static form, so a null element in a list cannot throw.

A tap only helps if the tap target is shown. Check turns tapObj on only when data.CanGo() is true. CanGo lives on NewsData and probably recognises only the existing prefixes, or at least nothing this class controls. If it does not know "gun:" and "item:", new links would load but never be tappable. I therefore show the tap target when CanGo() is true or when the URL is a generic link whose name resolves. Because this is an OR, every entry that shows the tap target today still shows it. The only new case is a link that ClickItem can now act on. An unresolved "gun:nothing" stays hidden unless CanGo already said yes.

The added check runs inside Check for every entry shown, not just on a tap. That makes a null or empty URL matter. ClickItem calls StartsWith on the URL without a guard, so tapped URLs are presumably set. Check, though, reaches the new test for any entry where CanGo is false, and such an entry might have no URL at all. The check returns false for a null or empty URL before touching it, so entries that display fine today cannot start throwing.

The check repeats ClickItem's prefix logic with Substring(4) for "gun:" and Substring(5) for "item:". A URL that is exactly "gun:" gives an empty name. That matches nothing unless a list holds an empty string, so it stays inert in both places.

One mismatch remains. A URL such as "gun:ghostly" matches the fixed "gun:ghost" branch in ClickItem through StartsWith, while the new check resolves "ghostly" and fails. For such a URL the tap target depends on CanGo alone, exactly as today, so nothing regresses.

Take a news entry with URL "gun:Ghost". Today StartsWith("gun:ghost") is case-sensitive, so it fails. No other prefix matches, so a tap does nothing and the tap target depends on CanGo. With the new lines, the tap reaches the generic branch and the name "Ghost" is searched. If Ghost is in ARifleArray at, say, index 2, the arsenal opens on ARifleArray[2] with tab 1 and the bottom bar index 2, and the click sound plays. The tap target is shown because the name resolves.

Take "item:BoxGold". Today nothing matches. With the new lines the name list is searched ignoring case. If it holds "boxgold", the arsenal item view opens on "boxgold" and the bar is set to GetItemIndex("boxgold"). This is the same screen "newbox" opens when the player owns a gold box, just without the owned-box preference. "item:unknown" resolves to null: a tap does nothing and the tap target stays hidden unless CanGo says otherwise.

I also update the comments that describe the dispatch. The class summary now mentions the two link forms. The note in ClickItem about prefix order now explains why the generic links come last and that an unresolved name also does nothing. The analytics event stays tied to http links only. Tests should pin down five things. "gun:ghost" and "gun:xmas1300" still open their fixed weapons. A mixed-case "gun:" name opens the list's spelling on the right tab and index. "item:" opens the matching item. Unresolved names change no menu. An entry with a null URL still displays.

@@ -1,6 +1,7 @@
 /*
  * Shows one news entry at a time from NewsDatas, sliding it in and advancing every 15 seconds of
- * unscaled time, and turns a tap into an action picked by the entry's URL prefix. Refresh comes
+ * unscaled time, and turns a tap into an action picked by the entry's URL prefix, where besides
+ * the fixed destinations a "gun:" or "item:" link opens any rifle, shotgun or item by name. Refresh comes
  * first: it waits for the data to load, sizes the page indicator and shows entry 0. Each Check
  * sets the panel to one side, fills in the image and text, and lets the spring pull it back to
  * center. An image fetched from the web is cached and applied only if its entry is still the one
@@ -56,6 +57,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Resolves the name of a generic "gun:" link, ignoring case, in the rifle list and then the
+	/// shotgun list, giving the list, the weapon type tab that shows it and the name's index.
+	/// Returns false when neither list holds the name.
+	/// </summary>
+	private bool FindWeapon(string name, out string[] weaponNames, out int weaponTab, out int weaponIndex)
+	{
+		string[][] lists = new string[][] { ProfileGunConfigs.ARifleArray, ProfileGunConfigs.ShotgunArray };
+		// Tabs as the gun:ghost and gun:xmas1300 branches pass them to SetCheck.
+		int[] tabs = new int[] { 1, 2 };
+		for (int k = 0; k < lists.Length; k ++)
+		{
+			for (int i = 0; i < lists[k].Length; i ++)
+			{
+				if (string.Equals(lists[k][i], name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					weaponNames = lists[k];
+					weaponTab = tabs[k];
+					weaponIndex = i;
+					return true;
+				}
+			}
+		}
+		weaponNames = null;
+		weaponTab = 0;
+		weaponIndex = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Resolves the name of a generic "item:" link, ignoring case, to the name as the item list
+	/// spells it, or null when the list does not hold it.
+	/// </summary>
+	private string FindItemName(string name)
+	{
+		string[] names = ProfileItemConfigs.GetItemNameArray();
+		for (int i = 0; i < names.Length; i ++)
+		{
+			if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return names[i];
+			}
+		}
+		return null;
+	}
+
 	void Update()
 	{
 		// Unscaled time keeps the rotation going even when Time.timeScale is 0.
@@ -108,7 +155,9 @@
 		NewsData data = NewsDatas.datas[currentIndex];
 		string URL = data.URL;
 		// Prefixes are tested in this order and a URL matching none of them does nothing; http
-		// links are also recorded as an analytics event keyed by the entry title.
+		// links are also recorded as an analytics event keyed by the entry title. The generic gun:
+		// and item: links come last so the fixed gun branches keep their URLs, and a generic link
+		// whose name resolves nowhere does nothing as well.
 		if (URL.StartsWith("http"))
 		{
 			Application.OpenURL(URL);
@@ -239,6 +288,59 @@
 			FyberAd.INSTANCE.ShowOfferWall();
 			AudioManager.INSTANCE.Play("UI/button1");
 		}
+		else if (URL.StartsWith("gun:"))
+		{
+			string[] weaponNames;
+			int weaponTab;
+			int weaponIndex;
+			if (FindWeapon(URL.Substring(4), out weaponNames, out weaponTab, out weaponIndex))
+			{
+				ShowWeapon(weaponNames, weaponTab, weaponIndex);
+			}
+		}
+		else if (URL.StartsWith("item:"))
+		{
+			string itemName = FindItemName(URL.Substring(5));
+			if (itemName != null)
+			{
+				ShowItem(itemName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the arsenal on weaponNames[weaponIndex] with the weapon type tab set, in the same steps
+	/// as the gun:ghost and gun:xmas1300 branches.
+	/// </summary>
+	private void ShowWeapon(string[] weaponNames, int weaponTab, int weaponIndex)
+	{
+		Menu.INSTANCE.mBg.Show();
+		Menu.INSTANCE.mArsenalWeapon.SetWeaponArray(weaponNames);
+		Menu.INSTANCE.mBottomBar.bWeaponTypeBar.SetCheck(weaponTab);
+		Menu.INSTANCE.mArsenalWeapon.Show(weaponNames[weaponIndex]);
+		Menu.INSTANCE.mBottomBar.Show();
+		Menu.INSTANCE.mBottomBar.bWeaponTypeBar.Show();
+		Menu.INSTANCE.mBottomBar.bArsenalWeapon.SetWeapons(weaponNames, weaponIndex);
+		Menu.INSTANCE.mBottomBar.bArsenalWeapon.Show();
+		Menu.INSTANCE.mMain.Hide();
+		Menu.INSTANCE.mBottomBar.bMain.Hide();
+		AudioManager.INSTANCE.Play("UI/button1");
+	}
+
+	/// <summary>
+	/// Opens the arsenal item view on itemName, in the same steps as the newsock and mooncakes branches.
+	/// </summary>
+	private void ShowItem(string itemName)
+	{
+		Menu.INSTANCE.mMain.Hide();
+		Menu.INSTANCE.mBg.Show();
+		Menu.INSTANCE.mBottomBar.bMain.Hide();
+
+		string[] names = ProfileItemConfigs.GetItemNameArray();
+		Menu.INSTANCE.mArsenalItem.Show();
+		Menu.INSTANCE.mArsenalItem.ShowItem(itemName);
+		Menu.INSTANCE.mBottomBar.bArsenalItem.SetItems(names, ProfileItemConfigs.GetItemIndex(itemName));
+		Menu.INSTANCE.mBottomBar.bArsenalItem.Show();
 	}
 
 	private void Check(int index)
@@ -289,7 +391,8 @@
 		springPanel.strength = 10;
 		springPanel.enabled = true;
 
-		if (data.CanGo())
+		// A generic gun: or item: link whose name resolves is tappable even if CanGo does not know it.
+		if (data.CanGo() || CanOpenLink(data.URL))
 		{
 			tapObj.SetActive(true);
 		}
@@ -297,6 +400,29 @@
 		{
 			tapObj.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True when URL is a generic "gun:" or "item:" link whose name resolves, so ClickItem acts on it.
+	/// </summary>
+	private bool CanOpenLink(string URL)
+	{
+		if (string.IsNullOrEmpty(URL))
+		{
+			return false;
+		}
+		if (URL.StartsWith("gun:"))
+		{
+			string[] weaponNames;
+			int weaponTab;
+			int weaponIndex;
+			return FindWeapon(URL.Substring(4), out weaponNames, out weaponTab, out weaponIndex);
+		}
+		if (URL.StartsWith("item:"))
+		{
+			return FindItemName(URL.Substring(5)) != null;
+		}
+		return false;
 	}
 
 	private void LoadImgEnd(WebImgRequest imgRequest)
